When one of the dialog tests fails, it often says too little to act on. A wrong player record is reported one missing element at a time. A camera that stops short of a planet gives only a number and a range. If log-in or scene loading throws during the shared setup, the started game is never closed, and nothing says which tutorial step was being prepared.

Failures should name the step, show the record or positions that were judged, and list everything missing. A failed setup should close its game and include what the game printed. Every existing check must stay as strict.

These tests drive a real client against a test service, so a failure is expensive to repeat and the message it leaves behind matters more than in a plain unit test. I look at what each kind of failure tells the reader today, and three spots stand out: the shared setup in AtStep, the checks on the record fetched with GetNewPlayer, and the two camera distance checks.

AtStep creates the Game and then calls LogIn and Do on it before returning it. If either call throws, the local variable is the only reference to that game. The caller probably holds the result in a using declaration, but that can only take effect once a game has been returned. So a failed log-in leaves the client undisposed, possibly still running beside the tests that follow, and the exception says nothing about which dialog and location were wanted.

The record checks have a different weakness. In the opening-dialog test the record is read once and then searched by three separate Assert.Contains calls. The first one that fails ends the test, so the other two facts are never reported. The buy tutorial's test has the same shape with two calls, and the skip test makes a single call with the query inline.

Take a record that still holds Introduction as its current dialog, with DialogLocation 1 and no Introduction entry in the history. Under the present lines the test stops at the NavigationWalkThrough element and reports only that. Whether the location and history are also wrong stays unknown until the first problem is fixed and the test runs again. With the new lines the same record produces one failure that names the step, lists all three missing elements and prints the record underneath, which makes it plain that the dialog never advanced.

The distance checks hand a bare number to Assert.InRange. If the camera ends 950 units from Jupiter, the failure gives the range 0 to 400 and the actual 950, and no more. It does not name the planet or show the positions from which the distance is worked out. With the new lines the same 950 still fails, but the message says that Main Camera is 950 units from SolarSystem/Jupiter after clicking Jupiter, gives the expected range, and prints the text that Game.Distance was given. A camera at 350 passes before and after.

For the setup I wrap LogIn and Do in a try and, on any exception, throw an InvalidOperationException that carries the dialog, the location and game.Output, with the original exception as its inner one. The order matters: the output should be read before the game is disposed, since I cannot assume it is still readable afterwards. Throwing from inside a using block over the existing game gives exactly that order, and it also disposes the game if reading the output itself throws. A plain catch that disposes and rethrows would be shorter, but it would close the leak while still hiding what the client said.

For the other two I add small private helpers, AssertStored and AssertReached, rather than pasting longer messages at each call. The record is judged in three places and the distance in two, so the wording belongs in one spot. AssertStored does the GetNewPlayer query itself, because every one of those checks wants that same record, and it takes the expected elements as a params array so one call can state all the facts about a step. Both helpers take a short step description as a plain argument, since the test's name alone does not say how far through a long script it got.

Neither helper may loosen anything. AssertStored requires every element to be present, which is what the consecutive Assert.Contains calls require together. string.Contains compares ordinally, whereas xUnit's string overload, as far as I know, defaults to the current culture; for plain ASCII XML elements like these, ordinal is at least as strict. AssertReached keeps both ends of the range inclusive, as InRange does, and a NaN distance fails both comparisons and so fails the check.

I declare the distance and the tolerance as double. Game.Distance is currently passed along with float bounds, which fits a float result and would also compile with a double one, and double accepts either without a cast. The limits themselves stay at 400 for Jupiter and 100 for Earth, so the comments that explain them remain correct.

I leave the label checks on the printed output as they are. Each of those compares a single quoted line, and the expected text already identifies the step of the tutorial. The records and the distances are different, because there the expected value alone does not explain what went wrong. Turning every assertion into a custom one would also make the tests harder to read for little gain.

Beyond that, the file needs a using for System, for Exception, InvalidOperationException and Array, and a sentence in the header comment so that someone writing the next test knows the two helpers exist. The visible differences in a failing setup are the exception type at the top of the report and its message, which gives the dialog, the location and what the game printed; the original exception remains inside it, so no information is lost.

I would not write separate tests for the helpers, since the dialog tests exercise their passing side on every run. What deserves a check by hand is the failing side. Asking temporarily for a wrong DialogLocation together with a wrong EventType should list both in one message, a tolerance of 0 should print the positions, and a wrong password in AtStep should, if LogIn throws on it, name the dialog and leave no client behind.

@@ -4,7 +4,10 @@
  * keys, waits and shows. It then checks the printed labels and the player record the service holds
  * afterwards. AtStep is the shared setup. Do runs its commands in the order given, so a show
  * placed after a click reports the state that click produced.
+ * AssertStored and AssertReached judge the stored record and the camera's position; when they fail
+ * they name the step and print what they judged.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 using static BrilaRia.Tests.ServiceData;
@@ -34,11 +37,47 @@
             // The client talks to this service's URL, so the log-in reads back the player saved
             // just above.
             Game game = new Game(service.Url);
-            game.LogIn("bob", "secret1");
-            // The one-second wait lets the scene load and the dialog appear before the caller's
-            // first show.
-            game.Do("load SolarSystem", "wait 1");
-            return game;
+            try
+            {
+                game.LogIn("bob", "secret1");
+                // The one-second wait lets the scene load and the dialog appear before the caller's
+                // first show.
+                game.Do("load SolarSystem", "wait 1");
+                return game;
+            }
+            catch (Exception e)
+            {
+                // The caller never receives this game, so it is closed here, once its output has
+                // been read into the message.
+                using (game)
+                {
+                    throw new InvalidOperationException(
+                        $"The game could not be set up at {dialog}, location {location}; it printed:\n{game.Output}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the service's record of the player holds every expected element. A failure
+        /// lists all the missing ones, not just the first, and prints the record.
+        /// </summary>
+        private static void AssertStored(Service service, string step, params string[] expected)
+        {
+            string stored = Query(service, "GetNewPlayer");
+            string[] missing = Array.FindAll(expected, element => !stored.Contains(element));
+            Assert.True(missing.Length == 0,
+                $"{step}: the stored player lacks {string.Join(", ", missing)}; the record is:\n{stored}");
+        }
+
+        /// <summary>
+        /// Checks that the camera is within the tolerance of the planet, both as shown in the
+        /// output. A failure names the planet and prints that output.
+        /// </summary>
+        private static void AssertReached(string step, string output, string planet, double tolerance)
+        {
+            double distance = Game.Distance(output, "Main Camera", planet);
+            Assert.True(distance >= 0 && distance <= tolerance,
+                $"{step}: Main Camera is {distance} units from {planet}, expected 0 to {tolerance}; the game printed:\n{output}");
         }
 
         [Fact]
@@ -63,10 +102,10 @@
 
             // The saved record shows the dialog moved on: Introduction is in the event history,
             // and NavigationWalkThrough is current at location 3.
-            string stored = Query(service, "GetNewPlayer");
-            Assert.Contains("<CurrentDialog>NavigationWalkThrough</CurrentDialog>", stored);
-            Assert.Contains("<DialogLocation>3</DialogLocation>", stored);
-            Assert.Contains("<EventType>Introduction</EventType>", stored);
+            AssertStored(service, "After Enter passed the satellites line",
+                "<CurrentDialog>NavigationWalkThrough</CurrentDialog>",
+                "<DialogLocation>3</DialogLocation>",
+                "<EventType>Introduction</EventType>");
         }
 
         [Fact]
@@ -91,14 +130,14 @@
             Assert.Contains(Box + " active=False", skipped);
             Assert.Contains("DialogSubMenuDetails: \"UsernameLanguageSelect\\nPasswordSelect\\nCampaignSelect\\nIntroduction\\nNavigationWalkThrough\\n\"", skipped);
             // The skip is saved, not just shown: the service's record has no current dialog.
-            Assert.Contains("<CurrentDialog>None</CurrentDialog>", Query(service, "GetNewPlayer"));
+            AssertStored(service, "After skipping the tutorial", "<CurrentDialog>None</CurrentDialog>");
 
             // Clicking a planet flies to it again (the walk-through had locked that).
             string picked = game.Do("click " + Menus + "/DialogSubMenu/ExitButton", "point SolarSystem/Jupiter", "key Mouse0", "wait 8",
                 "show Main Camera", "show SolarSystem/Jupiter");
             // 400 units is the tolerance the test accepts for the camera having reached the
             // planet.
-            Assert.InRange(Game.Distance(picked, "Main Camera", "SolarSystem/Jupiter"), 0f, 400f);
+            AssertReached("After clicking Jupiter", picked, "SolarSystem/Jupiter", 400);
 
             // Back at the Sun, scrolling out as far as it goes offers the Galaxy View (DeepSpace).
             Assert.Contains("YesNoMenuLabel: \"Switch to Galaxy View?\"", game.Do("click " + Menus + "/NavigationMenu/SolarSystemButton", "wait 8",
@@ -113,9 +152,9 @@
             // Location 7 is the last step, so one Next ends the buy dialog and stores the launch
             // dialog as current.
             game.Do("click " + Box + "/DialogNextButton", "wait 1");
-            string stored = Query(service, "GetNewPlayer");
-            Assert.Contains("<CurrentDialog>RocketLaunchMenu</CurrentDialog>", stored);
-            Assert.Contains("<EventType>BuyMenu</EventType>", stored);
+            AssertStored(service, "After Next on the buy tutorial's last step",
+                "<CurrentDialog>RocketLaunchMenu</CurrentDialog>",
+                "<EventType>BuyMenu</EventType>");
         }
 
         [Fact]
@@ -151,7 +190,7 @@
                 // units of Earth counts as arrived.
                 string moved = game.Do("wait 8", "show " + Label, "show Main Camera", "show SolarSystem/Earth");
                 Assert.Contains("DialogLabel: \"You can hover the mouse over the Samll Barge in your inventory to see how long it has left to complete.\\n\"", moved);
-                Assert.InRange(Game.Distance(moved, "Main Camera", "SolarSystem/Earth"), 0f, 100f);
+                AssertReached("After the step noticed the transporting barge", moved, "SolarSystem/Earth", 100);
             }
         }
     }
